The test data helpers can only make clients who are natural persons: every client gets a CPF, and there is no way to get a valid, unique CNPJ for a company client. Tests that need a legal-entity client, for slips or for client registration, have nothing to build one with. The helpers should be able to produce a valid CNPJ and a company client, while existing calls keep producing CPF clients.

Today `Cpf()` builds a nine-digit base from `123456000 + Proximo()` and appends two check digits computed by `Digito`. `Digito` weights each digit by `peso - i`, which is the CPF rule: the weights run in a straight line down to 2. `NovoCliente` always fills `CpfCnpj` with `Cpf()`. The field is named for both document kinds, but the helpers can only ever fill it with eleven digits. A company client would need a fourteen-digit CNPJ with its own check digits. A test that wants one would have to hand-write a fixed CNPJ, and then lose the uniqueness the shared counter gives.

I can't reuse `Digito` for the CNPJ, because the CNPJ weights do not fall in a straight line. Counted from the rightmost digit they cycle 2 to 9 and then start again at 2. So for twelve digits they read 5,4,3,2,9,8,7,6,5,4,3,2, and for thirteen they read 6,5,4,3,2,9,8,7,6,5,4,3,2. The weight at position i of a string of length L is therefore `2 + (L - 1 - i) % 8`. The remainder rule is the same as for the CPF: a remainder below 2 gives 0, any other r gives 11 − r. I'll write a small sibling of `Digito` that works from the string's length, and leave `Digito` untouched. Bending it to take a weight function would only obscure the CPF path.

The base is an eight-digit root, `12345000 + Proximo()`, followed by the branch "0001", the usual head-office suffix. For n = 1 the base is "123450010001". The weighted sum is 83, and 83 % 11 = 6, which gives the digit 5. Over "1234500100015" the second sum is 70, and 70 % 11 = 4, which gives 7. The CNPJ is "12345001000157". The root stays eight digits until the counter reaches tens of millions, so the length is safe.

`NovoCliente` gets an optional `pessoaJuridica` flag that defaults to false. Existing callers, including `NovoContrato`, still get a CPF client with exactly the same name, e-mail and address. With the flag set, `CpfCnpj` comes from `Cnpj()` instead. Because the flag is a trailing optional parameter, calls like `servicos.NovoCliente()` compile unchanged. The standalone calls to `MediadorDados.Cpf()` and `MediadorDados.Proximo()` elsewhere are not affected. `Cnpj()` draws from the same counter as everything else, so it never repeats a value across parallel test classes. It does shift later counter values, but nothing depends on particular numbers. The summary of `NovoCliente` needs to say "CPF or CNPJ" now.

A test should pin down the worked example: check that a generated CNPJ is fourteen digits and that recomputing its two check digits matches. It should also check that a company client saves and is accepted wherever the server validates `CpfCnpj`. That server-side validation probably accepts both lengths, but it still has to be checked.

@@ -48,6 +48,27 @@
         return resto < 2 ? 0 : 11 - resto;
     }
 
+    /// <summary>A valid CNPJ of a head office, a different one on each call.</summary>
+    public static string Cnpj()
+    {
+        // An eight-digit root and the branch "0001"; for example, n = 1 gives "123450010001".
+        var d = (12345000 + Proximo()).ToString() + "0001";
+        // For "123450010001" the weights 5,4,3,2,9,8,7,6,5,4,3,2 sum to 83, and 83 % 11 = 6 gives
+        // the digit 5.
+        d += DigitoCnpj(d);
+        // For "1234500100015" the weights 6 down to 2 and 9 down to 2 sum to 70, and 70 % 11 = 4
+        // gives 7, so the CNPJ is "12345001000157".
+        return d + DigitoCnpj(d);
+    }
+
+    private static int DigitoCnpj(string d)
+    {
+        // Counted from the rightmost digit the weights run 2 to 9 and then start again at 2.
+        var resto = d.Select((c, i) => (c - '0') * (2 + (d.Length - 1 - i) % 8)).Sum() % 11;
+        // The same rule as the CPF: a remainder of 0 or 1 gives 0, any other r gives 11 − r.
+        return resto < 2 ? 0 : 11 - resto;
+    }
+
     /// <summary>
     /// The action is awaited before the scope and its context are disposed. Queries must therefore
     /// be materialised inside it, and the entities returned are no longer tracked.
@@ -79,8 +100,11 @@
             return entidade;
         });
 
-    /// <summary>A client with all that a slip needs: CPF, address and the first seeded município.</summary>
-    public static async Task<Cliente> NovoCliente(this IServiceProvider servicos)
+    /// <summary>
+    /// A client with all that a slip needs: CPF (or CNPJ when <paramref name="pessoaJuridica"/> is
+    /// set), address and the first seeded município.
+    /// </summary>
+    public static async Task<Cliente> NovoCliente(this IServiceProvider servicos, bool pessoaJuridica = false)
     {
         // n makes the name and e-mail of this client unique.
         var n = Proximo();
@@ -89,7 +113,7 @@
         return await servicos.Adicionar(new Cliente
         {
             Nome = $"Cliente {n}",
-            CpfCnpj = Cpf(),
+            CpfCnpj = pessoaJuridica ? Cnpj() : Cpf(),
             Email = $"cliente{n}@teste.local",
             EndLogradouro = "Rua das Flores",
             EndNumero = "10",
